Six S3 adapter operations (remove, destroy volume, list volumes, describe, read and write) each carry their own copy of the same scaffolding: refuse when disconnected, run the S3 calls, report Success, turn any exception into a status. The one or two lines that matter in each are buried, and a change to that policy has to be made six times. State the policy once, so each operation shows only its own work. Nothing may change for callers: statuses and out values stay exactly as today, including volume listing giving an empty array when disconnected but null after a failure.

RemoveAtom, DestroyVolume, DescribeVolumes, Describe, ReadAtom and WriteAtom all have the same skeleton. Each tests _isConnected and returns Disconnected when it is false, opens a try, does its S3 work, returns Success, and ends in a catch that hands the exception to Failed. In RemoveAtom the skeleton takes up nearly the whole body, and the only line specific to it is the DeleteObject call.

The trouble is less the length than what it hides. The rule for how an operation behaves against a connected or disconnected bucket is a single rule, but it is written out six times. Anyone checking that it holds everywhere has to compare six blocks, and anyone adding a seventh operation copies one of them and hopes to pick a good model.

The copies also hide a real difference. DescribeVolumes gives an empty array when the adapter is disconnected but null when the listing throws, while Describe gives an empty array in both cases and ReadAtom starts from null. Those choices sit in the middle of the scaffolding, so it is hard to see that one method treats its two failure paths differently. With the scaffolding gone, that difference becomes the most prominent thing in the method.

So I want one private method, RunConnected, that takes the work as an Action. It returns Disconnected without invoking the work when _isConnected is false, otherwise runs it inside a try, returns Success if it completes, and returns Failed(ex) if it throws. I put it directly after Failed, since the two together describe how an operation's outcome becomes a status, and its summary can refer to Failed by name.

Three of the methods have an out parameter, and C# does not let a lambda capture one. Describe and ReadAtom therefore fill a local inside the lambda and assign the out parameter from it afterwards. The starting value of the local is what the caller gets when the work never runs or fails early: an empty AtomDescription array in Describe, null in ReadAtom. That matches what each method gives now.

DescribeVolumes needs one step more, because its two unsuccessful paths differ. Its local starts as null, which is the right answer after an exception, and the method substitutes an empty array only when the status is Disconnected. This relies on Failed never returning Disconnected for an exception. The returns I am working next to are AccessDenied and OperationFailed; the rest of Failed should be checked for the same property, though a failure reported as Disconnected would be an odd choice there.

I considered a generic helper that takes a Func and hands back the value through its own out parameter. It looks neater for the three reading methods, but it would need a fallback value for the disconnected case and another for the failed case, just to serve DescribeVolumes. The delete and write operations have no result at all, so they would need a dummy one or a second overload. A plain Action serves all six with one signature, and the fallback stays in the method that owns it.

Another option is to share only the connection check and leave the try and catch in place. That removes the smaller half of the repetition and keeps the part that is easier to get wrong, namely which exceptions reach Failed. It is also tempting to make DescribeVolumes consistent with Describe while I am there, but a null on failure is something a caller may already test for, so that would be a behaviour change and does not belong in this work.

Take DescribeVolumes against a bucket whose common prefixes are "vol1/" and "vol2/". Today the trailing slash is trimmed, volumeIds becomes an array of "vol1" and "vol2", and the result is Success. Under the new form the same expression fills the local, RunConnected returns Success, the Disconnected test is false, and the caller receives the same two names. With the adapter disconnected, today's result is an empty array and Disconnected; the new form skips the listing, gets Disconnected, and supplies the empty array. If the listing throws, both forms give null and whatever Failed returns.

Take WriteAtom with a null atomData on a connected adapter. The MemoryStream constructor throws ArgumentNullException, and today that happens inside the try, so it ends in Failed, is presumably not an S3 exception, and comes back as OperationFailed after being logged. The request is still built inside the lambda, so the exception is still raised within RunConnected and takes the same route. Had I built the request before calling the helper, the exception would have escaped to the caller, so where that construction happens matters.

DestroyVolume deletes page by page, and a failure on a later page leaves the earlier pages deleted. That is how it behaves now and it is unaffected, because the whole loop moves into the lambda as it stands. The comment about the page size and the DeleteObjects limit stays with the loop it explains. The lazy enumeration is also consumed inside the lambda, so a listing failure on any page is still caught.

In ReadAtom the response and the memory stream are still disposed before the status is decided, because both using statements sit inside the lambda. The bytes go into the local once the copy has finished, so a stream that breaks halfway leaves the local null and the caller sees null with a failure status, just as now. The opening assignment of null to atomData goes away, since the out parameter is now assigned exactly once at the end.

One small trace remains: the exception text that Failed logs includes the stack, and that stack will now contain the RunConnected frame and the lambda. The status and the exception message are the same. The cost of a delegate per operation is negligible beside a network request. The commands and the storage wizard reach the adapter through Create and its setting keys, and neither of those is involved here.

A test should pin the out values as well as the statuses, since that is where a slip would go unnoticed. With a disconnected adapter, DescribeVolumes and Describe should give empty arrays and ReadAtom null, all with Disconnected. With a client that throws, DescribeVolumes should give null while Describe gives an empty array. A null atomData passed to WriteAtom should come back as a status and never as an exception, and a successful call to each of the six should return Success.

@@ -122,18 +122,7 @@
 		/// </summary>
 		public AdapterStatus RemoveAtom(string volumeId, string atomId)
 		{
-			if (!_isConnected)
-				return AdapterStatus.Disconnected;
-
-			try
-			{
-				_client.DeleteObject(_bucketName, GetAtomKey(volumeId, atomId));
-				return AdapterStatus.Success;
-			}
-			catch (Exception ex)
-			{
-				return Failed(ex);
-			}
+			return RunConnected(() => _client.DeleteObject(_bucketName, GetAtomKey(volumeId, atomId)));
 		}
 
 		public Dictionary<string, string> DescribeAdapter()
@@ -151,10 +140,7 @@
 		/// </summary>
 		public AdapterStatus DestroyVolume(string volumeId)
 		{
-			if (!_isConnected)
-				return AdapterStatus.Disconnected;
-
-			try
+			return RunConnected(() =>
 			{
 				// Each listed page holds at most 1000 keys, the most one DeleteObjects call takes.
 				foreach (var page in ListPages(GetVolumePrefix(volumeId), null).Where(p => p.S3Objects.Count > 0))
@@ -165,12 +151,7 @@
 						Objects = page.S3Objects.Select(o => new KeyVersion { Key = o.Key }).ToList()
 					});
 				}
-				return AdapterStatus.Success;
-			}
-			catch (Exception ex)
-			{
-				return Failed(ex);
-			}
+			});
 		}
 
 		/// <summary>
@@ -178,88 +159,55 @@
 		/// </summary>
 		public AdapterStatus DescribeVolumes(out string[] volumeIds)
 		{
-			if (!_isConnected)
-			{
-				volumeIds = new string[0];
-				return AdapterStatus.Disconnected;
-			}
-
-			try
-			{
-				volumeIds = ListPages(null, "/").SelectMany(p => p.CommonPrefixes).Select(p => p.TrimEnd('/')).ToArray();
-				return AdapterStatus.Success;
-			}
-			catch (Exception ex)
-			{
-				volumeIds = null;
-				return Failed(ex);
-			}
+			string[] found = null;
+			var status = RunConnected(() =>
+				found = ListPages(null, "/").SelectMany(p => p.CommonPrefixes).Select(p => p.TrimEnd('/')).ToArray());
+
+			// A disconnected adapter gives an empty array, a failed listing null.
+			volumeIds = status == AdapterStatus.Disconnected ? new string[0] : found;
+			return status;
 		}
 
 		public AdapterStatus Describe(string volumeId, out AtomDescription[] descriptions)
 		{
-			if (!_isConnected)
-			{
-				descriptions = new AtomDescription[0];
-				return AdapterStatus.Disconnected;
-			}
-
-			try
+			var found = new AtomDescription[0];
+			var status = RunConnected(() =>
 			{
 				var prefix = GetVolumePrefix(volumeId);
-				descriptions = ListPages(prefix, null).SelectMany(p => p.S3Objects)
+				found = ListPages(prefix, null).SelectMany(p => p.S3Objects)
 					.Select(o => new AtomDescription(o.Key.Substring(prefix.Length))).ToArray();
-				return AdapterStatus.Success;
-			}
-			catch (Exception ex)
-			{
-				descriptions = new AtomDescription[0];
-				return Failed(ex);
-			}
+			});
+
+			descriptions = found;
+			return status;
 		}
 
 		public AdapterStatus ReadAtom(string volumeId, string atomId, out byte[] atomData)
 		{
-			atomData = null;
-			if (!_isConnected)
-				return AdapterStatus.Disconnected;
-
-			try
+			byte[] content = null;
+			var status = RunConnected(() =>
 			{
 				using (var response = _client.GetObject(_bucketName, GetAtomKey(volumeId, atomId)))
 				using (var data = new MemoryStream())
 				{
 					response.ResponseStream.CopyTo(data);
-					atomData = data.ToArray();
-					return AdapterStatus.Success;
+					content = data.ToArray();
 				}
-			}
-			catch (Exception ex)
-			{
-				return Failed(ex);
-			}
+			});
+
+			atomData = content;
+			return status;
 		}
 
 		public AdapterStatus WriteAtom(string volumeId, string atomId, byte[] atomData)
 		{
-			if (!_isConnected)
-				return AdapterStatus.Disconnected;
-
-			try
-			{
-				_client.PutObject(new PutObjectRequest
-				{
-					BucketName = _bucketName,
-					Key = GetAtomKey(volumeId, atomId),
-					InputStream = new MemoryStream(atomData),
-					StorageClass = _storageClass
-				});
-				return AdapterStatus.Success;
-			}
-			catch (Exception ex)
-			{
-				return Failed(ex);
-			}
+			return RunConnected(() => _client.PutObject(new PutObjectRequest
+			{
+				BucketName = _bucketName,
+				Key = GetAtomKey(volumeId, atomId),
+				InputStream = new MemoryStream(atomData),
+				StorageClass = _storageClass
+			}));
 		}
 
 		public AdapterStatus MoveAtoms(string srcVolumeId, string destVolumeId)
@@ -309,6 +257,27 @@
 		}
 
 		/// <summary>
+		/// Runs an operation against the bucket. Gives Disconnected without running it while the
+		/// adapter is not connected, Success once it completes, and for an exception the status
+		/// that Failed gives.
+		/// </summary>
+		private AdapterStatus RunConnected(Action operation)
+		{
+			if (!_isConnected)
+				return AdapterStatus.Disconnected;
+
+			try
+			{
+				operation();
+				return AdapterStatus.Success;
+			}
+			catch (Exception ex)
+			{
+				return Failed(ex);
+			}
+		}
+
+		/// <summary>
 		/// Pages through the bucket's listing, fetching each page only when the previous one has
 		/// been consumed.
 		/// </summary>
